The recipient-side tests each rest on one favourable case: one kind of manifestation, one destined note, one downloadable note, and a main window whose last sync was yesterday. A monitor that handles only confirmation, lists everybody's notes, ignores the NSU it is given, returns the wrong note's XML or queries again on the same day would still pass, although the daily sync test's name promises once a day. Please cover the four manifestation types, a refused manifestation, selection by recipient and by NSU, selection by key in the download, and a day already synced. Keep every existing check.

The recipient jobs are manifestation, the destined-notes query, the download and the daily sync from the main window. Each test authorizes exactly one note addressed to the company and then asks for something about it. With one note in play, a job that selects correctly and a job that returns whatever it has look the same from outside. That is the weakness I want to close: the assertions are sound, but the situations give them nothing to tell apart.

Manifestation is the plainest example. The present test sends event 210200 for note 4 and expects cStat 135 with the request in the processed folder. The recipient can make three other statements: 210210 for awareness, 210220 for not recognising the operation, and 210240 for an operation that did not take place. The last also carries a justification in xJust. If the monitor mishandled that extra element, nothing here would notice.

A theory fits this well, because the four cases share their whole flow and differ only in the type and the detail content. I give each case its own note number, 4, 8, 9 and 10. Reusing 4 would be shorter, but the folder assertion is a plain File.Exists on a name built from the number. Distinct names mean that no case can be satisfied by a file another case has left, and I need not depend on how thoroughly the folders are reset between cases.

The parameter I pass is the complete detail text, starting at descEvento, and not a description plus an optional complement. Three of the four types have nothing after the description, so a separate complement would be blank most of the time. One string keeps the data rows readable and lets 210240 include its xJust naturally. A small helper sends the event with cOrgao 91, as the present call does, and names the request file from the note number.

The refusal matters as much as the acceptance. For note 11, which is never emitted, I expect cStat 217, the request in the send-error folder, and no copy in the processed folder. The substitute probably answers any ordinary event on an unknown key this way, with EPEC as the exception, but whether that also holds for events sent with cOrgao 91 still has to be checked. I want the exact code and not just something other than 135, because a transport failure would satisfy the looser form.

The destined-notes request has a fixed start. PedidoDestinadas takes no argument and always writes ultNSU 0, so no test can ask for a continuation. I make the starting NSU a required argument. Called with 0 it yields the same text as today, ending in ultNSU 0 inside consNFeDest, and the existing test for note 5 passes exactly that. Called with 1 it writes ultNSU 1, which the present helper cannot express. I prefer required to optional because the start is the very thing the new case varies, and a reader should see it at the call.

With that in place, the continuation case authorizes notes 14 and 15, both addressed to the company, and asks from NSU 1. The response should hold the key of 15, leave out the key of 14, and report ultNSU 2, and the stored Manifesto_NSU should become 2 as well. Under the present helper the same two notes would be requested from 0, so both keys would be proper in the answer and there would be nothing to distinguish. This presumes the substitute numbers notes in order of authorization and filters on the requested NSU, which is probable but needs confirming.

The recipient case authorizes note 12 to another CNPJ and note 13 to the company, then asks from 0. Only the key of 13 may appear. I pass the other CNPJ explicitly so that the case does not lean on whatever recipient a sample note has by default. I deliberately assert no ultNSU there: whether a note for somebody else consumes a number is a property of the substitute, not of the behaviour I am pinning down.

The download has the same blind spot. One note is authorized, its key is requested, and its infNFe comes back. A response that always carried the first note, or the latest one, would pass. In the new case I authorize 16 and 17 and request 16, the earlier one, checking that the Id of 16 is present and that of 17 is absent. Asking for the earlier note catches the latest-note mistake, and the absence check catches a response that returns everything. Since the request text is now needed twice, it moves into a helper that takes the note number; for note 6 it produces the same XML as today.

The daily sync is where the name and the content disagree most. The method is called AJanelaPrincipalConsultaAsDestinadasUmaVezPorDia, but it sets the last sync to yesterday, waits for a response and stops. That shows the window queries when a query is due. It says nothing about a window opened when today's sync is already recorded, which is the half that makes it once a day. A window that queried at every start would pass.

The two halves need the same long preparation: the two configuration files, the sync date file, the authorized note, the deletion of the processing folder and the polling loop. Copying it would invite drift, so I move it into a private instance method that receives the note number, the last sync date and the time limit, and returns the response path or null. It stays an instance method because it reads certificado.Assunto. The existing case calls it with note 7, yesterday and 20 seconds, so its inputs and later assertions are unchanged.

The new half uses note 18, today's date and 10 seconds, and expects null. An authorized note is still waiting, so the absence of a query cannot be explained by there being nothing to list. The recorded date should also remain today. I considered reopening the window after the first sync in the same test, but a failure there would be ambiguous between the date not being saved and the date not being respected. Starting from a recorded date isolates the second question.

A negative wait has an honest limit: it proves only that nothing is archived within the chosen time. The window gives no signal here that it has decided not to ask, so polling until the limit is the best available observation. Ten seconds is a compromise between suite time and leaving a wrongly started query room to appear. If the window probably starts its query soon after being shown, that is enough, though the start delay deserves a look. The loop keeps its 100 ms poll and its early exit, so a wrong query fails the case as soon as it is found.

In the existing sync case, a missing response still fails, because the null path reaches File.ReadAllText and throws. I keep that behaviour and move its explanation beside the call, since the helper now treats null as a legitimate answer. No existing assertion is weakened: note 4 keeps its code and folder checks as the first theory row, and the checks on notes 5, 6 and 7 stay as they are. What has to be watched on a first run is the substitute's side, namely the refusal with cOrgao 91 and the filtering by NSU.

@@ -54,6 +54,12 @@
                 "<xCondUso>A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970</xCondUso>");
         }
 
+        /// <summary>Envia a manifestação do destinatário sobre a nota nNF, ao ambiente nacional (cOrgao 91).</summary>
+        private static void Manifesta(int nNF, string tpEvento, string detalhe)
+        {
+            Monitora.Envia(nNF + "-ENV-EVENT-MAN.XML", Evento(tpEvento, nNF, "91", detalhe));
+        }
+
         /// <summary>Autoriza, pelo envio do monitor, a NF-e de número nNF destinada à própria empresa.</summary>
         private static void AutorizaDestinadaAEmpresa(int nNF)
         {
@@ -62,11 +68,19 @@
             Monitora.Envia(nNF + "_EMISSAO.XML", EmpresaExemplo.NFe(nNF, CnpjEmpresa));
         }
 
-        private static string PedidoDestinadas()
-        {
-            // Starts from NSU 0; the test expects ultNSU 1 back after one destined note.
+        private static string PedidoDownload(int nNF)
+        {
+            return "<downloadNFe" + Monitora.Ns + " versao=\"1.00\"><tpAmb>2</tpAmb><xServ>DOWNLOAD NFE</xServ><CNPJ>" + CnpjEmpresa +
+                   "</CNPJ><chNFe>" + EmpresaExemplo.Chave(nNF) + "</chNFe></downloadNFe>";
+        }
+
+        /// <summary>
+        /// Asks for the destined notes that come after ultNSU; 0 asks from the beginning.
+        /// </summary>
+        private static string PedidoDestinadas(int ultNSU)
+        {
             return "<consNFeDest" + Monitora.Ns + " versao=\"1.01\"><tpAmb>2</tpAmb><xServ>CONSULTAR NFE DEST</xServ><CNPJ>" + CnpjEmpresa +
-                   "</CNPJ><indNFe>0</indNFe><indEmi>0</indEmi><ultNSU>0</ultNSU></consNFeDest>";
+                   "</CNPJ><indNFe>0</indNFe><indEmi>0</indEmi><ultNSU>" + ultNSU + "</ultNSU></consNFeDest>";
         }
 
         [Fact]
@@ -113,17 +127,35 @@
             Assert.True(File.Exists(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoAutorizadoProcessados, "3-ENV-EPEC.XML")));
         }
 
-        [Fact]
-        public void Manifestacao_ConfirmacaoDaOperacaoRegistrada()
-        {
-            using (new Sefaz(Monitora.Endereco))
-            {
-                AutorizaDestinadaAEmpresa(4);
-                Monitora.Envia("4-ENV-EVENT-MAN.XML", Evento("210200", 4, "91", "<descEvento>Confirmacao da Operacao</descEvento>"));
-            }
-
-            Assert.Equal("135", Monitora.Campo("4-RET-EVENT-MAN.XML", "cStat"));
-            Assert.True(File.Exists(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoAutorizadoProcessados, "4-ENV-EVENT-MAN.XML")));
+        // Each case has its own note number, so a file left by one case cannot satisfy the folder
+        // check of another. Only 210240 carries a justification.
+        [Theory]
+        [InlineData(4, "210200", "<descEvento>Confirmacao da Operacao</descEvento>")]
+        [InlineData(8, "210210", "<descEvento>Ciencia da Operacao</descEvento>")]
+        [InlineData(9, "210220", "<descEvento>Desconhecimento da Operacao</descEvento>")]
+        [InlineData(10, "210240", "<descEvento>Operacao nao Realizada</descEvento><xJust>Mercadoria recusada na entrega</xJust>")]
+        public void Manifestacao_CadaTipoRegistrado(int nNF, string tpEvento, string detalhe)
+        {
+            using (new Sefaz(Monitora.Endereco))
+            {
+                AutorizaDestinadaAEmpresa(nNF);
+                Manifesta(nNF, tpEvento, detalhe);
+            }
+
+            Assert.Equal("135", Monitora.Campo(nNF + "-RET-EVENT-MAN.XML", "cStat"));
+            Assert.True(File.Exists(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoAutorizadoProcessados, nNF + "-ENV-EVENT-MAN.XML")));
+        }
+
+        [Fact]
+        public void Manifestacao_DeNotaNaoAutorizada_RecusadaEmErro()
+        {
+            // No note 11 was ever emitted, so there is no operation to confirm.
+            using (new Sefaz(Monitora.Endereco))
+                Manifesta(11, "210200", "<descEvento>Confirmacao da Operacao</descEvento>");
+
+            Assert.Equal("217", Monitora.Campo("11-RET-EVENT-MAN.XML", "cStat"));
+            Assert.True(File.Exists(Path.Combine(ConfiguracaoEmpresa.PastaErroEnvio, "11-ENV-EVENT-MAN.XML")));
+            Assert.False(File.Exists(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoAutorizadoProcessados, "11-ENV-EVENT-MAN.XML")));
         }
 
         [Fact]
@@ -135,7 +167,7 @@
             using (new Sefaz(Monitora.Endereco))
             {
                 AutorizaDestinadaAEmpresa(5);
-                Monitora.Envia("5-ENV-CONSDEST.XML", PedidoDestinadas());
+                Monitora.Envia("5-ENV-CONSDEST.XML", PedidoDestinadas(0));
             }
 
             string retorno = Monitora.Retorno("5-RET-CONSDEST.XML");
@@ -147,13 +179,63 @@
         }
 
         [Fact]
+        public void NFeDestinadas_NaoListaANotaDeOutroDestinatario()
+        {
+            ConfiguracaoEmpresa.Manifesto_Utiliza = "SIM";
+            using (new Sefaz(Monitora.Endereco))
+            {
+                Monitora.Envia("12_EMISSAO.XML", EmpresaExemplo.NFe(12, "99888777000166"));
+                AutorizaDestinadaAEmpresa(13);
+                Monitora.Envia("13-ENV-CONSDEST.XML", PedidoDestinadas(0));
+            }
+
+            string retorno = Monitora.Retorno("13-RET-CONSDEST.XML");
+            Assert.Contains("<chNFe>" + EmpresaExemplo.Chave(13) + "</chNFe>", retorno);
+            Assert.DoesNotContain(EmpresaExemplo.Chave(12), retorno);
+        }
+
+        [Fact]
+        public void NFeDestinadas_APartirDoUltimoNSU_ListaSoAsNotasNovas()
+        {
+            // Note 14 takes NSU 1 and note 15 takes NSU 2, so a query from 1 finds only note 15.
+            ConfiguracaoEmpresa.Manifesto_Utiliza = "SIM";
+            using (new Sefaz(Monitora.Endereco))
+            {
+                AutorizaDestinadaAEmpresa(14);
+                AutorizaDestinadaAEmpresa(15);
+                Monitora.Envia("15-ENV-CONSDEST.XML", PedidoDestinadas(1));
+            }
+
+            string retorno = Monitora.Retorno("15-RET-CONSDEST.XML");
+            Assert.Contains("<chNFe>" + EmpresaExemplo.Chave(15) + "</chNFe>", retorno);
+            Assert.DoesNotContain(EmpresaExemplo.Chave(14), retorno);
+            Assert.Contains("<ultNSU>2</ultNSU>", retorno);
+            Assert.Equal("2", ConfiguracaoEmpresa.Manifesto_NSU);
+        }
+
+        [Fact]
+        public void Download_ComDuasNotasAutorizadas_RetornaSoAPedida()
+        {
+            // Asks for the earlier note, so a response with the latest one would not pass.
+            using (new Sefaz(Monitora.Endereco))
+            {
+                AutorizaDestinadaAEmpresa(16);
+                AutorizaDestinadaAEmpresa(17);
+                Monitora.Envia("16-ENV-DOW.XML", PedidoDownload(16));
+            }
+
+            string retorno = Monitora.Retorno("16-RET-DOW.XML");
+            Assert.Contains("Id=\"NFe" + EmpresaExemplo.Chave(16) + "\"", retorno);
+            Assert.DoesNotContain("Id=\"NFe" + EmpresaExemplo.Chave(17) + "\"", retorno);
+        }
+
+        [Fact]
         public void Download_RetornaOXmlDaNotaAutorizada()
         {
             using (new Sefaz(Monitora.Endereco))
             {
                 AutorizaDestinadaAEmpresa(6);
-                Monitora.Envia("6-ENV-DOW.XML", "<downloadNFe" + Monitora.Ns + " versao=\"1.00\"><tpAmb>2</tpAmb><xServ>DOWNLOAD NFE</xServ><CNPJ>" + CnpjEmpresa +
-                    "</CNPJ><chNFe>" + EmpresaExemplo.Chave(6) + "</chNFe></downloadNFe>");
+                Monitora.Envia("6-ENV-DOW.XML", PedidoDownload(6));
             }
 
             string retorno = Monitora.Retorno("6-RET-DOW.XML");
@@ -162,8 +244,12 @@
             Assert.Contains("<nProt>", retorno);
         }
 
-        [Fact]
-        public void SincroniaDiariaDoManifesto_AJanelaPrincipalConsultaAsDestinadasUmaVezPorDia()
+        /// <summary>
+        /// Authorizes note nNF to the company and opens the main window with ultimaSincronia as
+        /// the last sync date. Returns the path of the destinadas response that the window
+        /// archives, or null if none appears within limite.
+        /// </summary>
+        private string SincronizaPelaJanela(int nNF, DateTime ultimaSincronia, TimeSpan limite)
         {
             // Edits the stored configuration files so the main window starts with the test
             // certificate's subject and the manifest enabled.
@@ -172,15 +258,14 @@
                 File.WriteAllText(Path.Combine(pasta, arquivo), File.ReadAllText(Path.Combine(pasta, arquivo))
                     .Replace("<Certificado></Certificado>", "<Certificado>" + certificado.Assunto + "</Certificado>")
                     .Replace("<Manifesto_Utiliza>NÃO</Manifesto_Utiliza>", "<Manifesto_Utiliza>SIM</Manifesto_Utiliza>"));
-            // The last sync is set to yesterday so a daily query is due. The date is written with
-            // the current culture, and Convert.ToDateTime at the end parses with that same
-            // culture.
+            // The date is written with the current culture, and Convert.ToDateTime in the tests
+            // parses with that same culture.
             File.WriteAllText(Path.Combine(pasta, "APPNF-e_DataSincManif.xml"),
-                "<confemp_conf><Manifesto_DataSinc>" + DateTime.Today.AddDays(-1) + "</Manifesto_DataSinc></confemp_conf>");
+                "<confemp_conf><Manifesto_DataSinc>" + ultimaSincronia + "</Manifesto_DataSinc></confemp_conf>");
             string retorno = null;
             using (new Sefaz(Monitora.Endereco))
             {
-                AutorizaDestinadaAEmpresa(7);
+                AutorizaDestinadaAEmpresa(nNF);
                 Directory.Delete(ConfiguracaoEmpresa.PastaEnviadoProcessamento, true);
                 FormularioTeste.Roda(() =>
                 {
@@ -189,11 +274,9 @@
                         FormularioTeste.Mostra(principal);
                         string dia = Path.Combine(ConfiguracaoEmpresa.PastaRetorno, DateTime.Now.ToString("yyyy-MM-dd"));
                         Stopwatch relogio = Stopwatch.StartNew();
-                        // Pumps the window's messages and polls every 100 ms, for at most 20
-                        // seconds, for a destinadas response in today's response folder. If none
-                        // appears, retorno stays null, File.ReadAllText throws, and the test
-                        // fails.
-                        while (retorno == null && relogio.Elapsed < TimeSpan.FromSeconds(20))
+                        // Pumps the window's messages and polls every 100 ms, for at most limite,
+                        // for a destinadas response in today's response folder.
+                        while (retorno == null && relogio.Elapsed < limite)
                         {
                             Application.DoEvents();
                             Thread.Sleep(100);
@@ -202,6 +285,23 @@
                     }
                 });
             }
+            return retorno;
+        }
+
+        [Fact]
+        public void SincroniaDiariaDoManifesto_JaFeitaHoje_NaoConsultaDeNovo()
+        {
+            // Note 18 is there to be found, so only the recorded date can hold the query back.
+            Assert.Null(SincronizaPelaJanela(18, DateTime.Today, TimeSpan.FromSeconds(10)));
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(ConfiguracaoEmpresa.Manifesto_DataSinc));
+        }
+
+        [Fact]
+        public void SincroniaDiariaDoManifesto_AJanelaPrincipalConsultaAsDestinadasUmaVezPorDia()
+        {
+            // The last sync is set to yesterday so a daily query is due. If no response appears,
+            // retorno is null, File.ReadAllText throws, and the test fails.
+            string retorno = SincronizaPelaJanela(7, DateTime.Today.AddDays(-1), TimeSpan.FromSeconds(20));
 
             Assert.Contains("<chNFe>" + EmpresaExemplo.Chave(7) + "</chNFe>", File.ReadAllText(retorno));
             // The window records today as the last sync date and stores the NSU from the response.
